Replacing the remote virtual device after an IO controller connection change leaves "IsPersistentReadOnly" cleared on the interface submodule, so an object that was read-only silently stops being so. Removing the virtual devices on an operating mode change has the opposite gap: it never lifts the read-only protection that blocks such a delete.

Both operations should work on a read-only object and leave its read-only state as they found it, even if they fail halfway. Where the flag is not set, neither these operations nor the creation of a virtual device should write it.

The attribute "IsPersistentReadOnly" guards an interface submodule, and the present comments say that creating children below such an object, or deleting a virtual device from it, would be blocked. Code that restructures the virtual devices therefore has to clear the flag first and should put it back when it is done. Today three places deal with this need in three different ways, and only one of them both clears and restores the flag.

The creation code in CreateVirtualPnDevice is the careful one. It reads the flag into isPersistenReadOnly, writes false, creates the objects inside a try block, and writes the saved value back in the finally block. The saved value is whatever the flag holds at that moment, so the restore is only as good as the state in which the caller hands the object over.

HandleVirtualDevicesForChangedConnection spoils that state. When a remote device exists and is not shared, it writes false to the flag, clears the upload proxy through RemoveReadOnlyFlagFromUploadProxy and deletes the device. It keeps no copy of the old value, and its own comment admits that the flag is not restored. The later call to CreateVirtualPnDevice cannot repair this, because it reads false and faithfully restores false.

Take an object whose flag is true, with an existing remote device and a connected controller. Under the present lines the flag becomes false before the delete, CreateVirtualPnDevice saves false, and the method ends with the flag at false. If the controller is gone, so that ioController is null, nothing is created and the result is the same: the flag stays false. In both cases the object loses its protection merely because its connection changed.

Now take the same object with the flag at true but without a remote device. The delete block is skipped, CreateVirtualPnDevice saves true, clears the flag and writes true again, and the method ends with true. So the final state depends on whether an old remote device happened to exist, which is clearly not intended. In this second case MirrorLocalVirtualPnDevice also runs after the flag is back at true, whereas in the first case it runs with the flag at false.

The branch for any other operating mode has the reverse gap. It loops over GetVirtualIDevices and calls DeleteVirtualIDevice on each structure without touching either read-only flag. The connection path states that such a delete would be blocked, and this loop removes remote devices as well as local ones. I cannot say from these lines whether DeleteVirtualIDevice compensates for this somewhere, but the comment in the connection path suggests that it does not.

The common cause is that saving, clearing and restoring is written out by hand at each place. I could add a second saved variable and another finally block to the connection path, and a third set to the operating mode branch. That would repair today's behaviour but leave three copies of a sequence that has already gone wrong. I prefer to put the sequence into one small disposable class, PersistentReadOnlySuspension, and let a using statement define how long the flag stays cleared.

The class reads the flag in its constructor and writes false only if it finds true. Dispose writes true only if the constructor found true. This makes nesting safe without a counter. When the connection path holds a suspension and calls CreateVirtualPnDevice, the inner suspension reads false and writes nothing in either direction, so only the outer one restores the flag. It is private and nested, because only this class needs it.

Writing only when the flag is set is a small change for CreateVirtualPnDevice, which today writes false before the creation and the saved value after it, even when the flag was already false or missing. Every reader in these lines passes false as the default, so a missing attribute and an explicit false give the same answer here. Leaving the attribute alone in that case also keeps the operating mode branch from adding an attribute to objects that never had it.

In the connection path I keep the check for the shared use case in front of the suspension, so a shared module still returns before anything is written. The suspension then covers the delete, the creation and the mirroring together. Ending it earlier would bring back the situation where mirroring sees a different flag value depending on the history of the object. The upload proxy call and the order of delete before create stay as they are.

With these lines, the first example reads true, writes false, deletes the old device, creates and mirrors the new one, and writes true at the end. With ioController null it does the same without the creation, and the flag again ends at true. The example without a remote device also ends at true, as before, but its mirroring now runs with the flag cleared. An object whose flag is false stays at false and receives no write of this attribute from the suspension.

In the operating mode branch the suspension surrounds the whole loop, and each structure has its upload proxy flag removed before the delete. I apply that to local and remote structures alike, because the loop does not distinguish them. RemoveReadOnlyFlagFromUploadProxy probably does nothing for a device without an upload proxy, but that still has to be checked for local devices. If the loop finds no devices on a read-only object, the flag is cleared and set again, so its final value is unchanged.

Failures matter as much as the normal path. If the delete, or the mirroring that follows it, throws in the connection path today, the flag is left at false. A using statement disposes the suspension when an exception leaves the block, so the flag returns to true and the exception still reaches the caller. In CreateVirtualPnDevice the same mechanism replaces the finally block, and the compiler still sees virtualObject as assigned after the block. AcfPnModeDeviceIFCp calls CreateVirtualPnDevice directly, and that call needs no change because the signature and the result stay the same.

One assumption needs a check: the connection path writes the flag through data.ConfigObject.ConfigObject, while the suspension uses confBase, which CreateVirtualPnDevice receives as well. Both probably reach the same attribute. Tests should pin the final flag value for a read-only object with an existing remote device, both with and without a controller, and after an exception during the delete or the mirroring. They should also cover the removal of virtual devices from a read-only object on a mode change, the shared case with no write at all, and the absence of writes when the flag is not set.

@@ -21,6 +21,41 @@
     public abstract partial class AcfPnModeDeviceIFBase : AcfBase, IAcfIDevice
     {
 
+        #region Nested Types
+
+        /// <summary>
+        /// Clears the "IsPersistentReadOnly" flag of an object and sets it again on dispose.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is written when the flag is not set. Suspensions can therefore be nested: only
+        /// the outermost one finds the flag set and restores it.
+        /// </remarks>
+        private sealed class PersistentReadOnlySuspension : IDisposable
+        {
+            private readonly IConfigBase m_ConfigBase;
+            private readonly bool m_WasReadOnly;
+
+            internal PersistentReadOnlySuspension(IConfigBase configBase)
+            {
+                m_ConfigBase = configBase;
+                m_WasReadOnly = configBase.AttributeAccess.GetAnyAttribute<bool>("IsPersistentReadOnly", new AttributeAccessCode(), false);
+                if (m_WasReadOnly)
+                {
+                    configBase.AttributeAccess.SetAnyAttribute<bool>("IsPersistentReadOnly", false);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (m_WasReadOnly)
+                {
+                    m_ConfigBase.AttributeAccess.SetAnyAttribute<bool>("IsPersistentReadOnly", true);
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods, Internal or Protected
 
         /// <summary>
@@ -102,16 +137,10 @@
                                                                                     { "PnIsLocalVirtualIDevice", isLocalVirtualDevice },
                                                                                 };
 
-            // The read-only flag is saved here so it can be cleared while children are created and
-            // put back afterwards.
-            bool isPersistenReadOnly = iDeviceInterfaceSubmodule.AttributeAccess.GetAnyAttribute<bool>("IsPersistentReadOnly", new AttributeAccessCode(), false);
-
-            // Creating children below a persistent read-only object would be blocked. The saved
-            // value is restored in the finally block, also if creation throws.
-            iDeviceInterfaceSubmodule.AttributeAccess.SetAnyAttribute<bool>("IsPersistentReadOnly", false);
-
+            // Creating children below a persistent read-only object would be blocked. The flag is
+            // set again at the end of the using block, also if creation throws.
             IConfigObject virtualObject;
-            try
+            using (new PersistentReadOnlySuspension(iDeviceInterfaceSubmodule))
             {
             virtualObject = hwcnBasicsFacade.CreateObject(structureTypeInfo, iDeviceInterfaceSubmodule, "Project", positionNrParam, hwcnBasicsFacade.FeedbackService.DefaultContext);
             // A null result here is an error, unlike a missing type info, which returns null
@@ -138,12 +167,6 @@
                 this.CreateVirtualPnModule(virtualObject.ConfigObject, posNr, posNr);
             }
 
-            }
-            finally
-            {
-                // The restore uses the value saved before creation, so a flag that was already false
-                // stays false.
-                iDeviceInterfaceSubmodule.AttributeAccess.SetAnyAttribute<bool>("IsPersistentReadOnly", isPersistenReadOnly);
             }
 
             return virtualObject.ConfigObject;
@@ -431,10 +454,15 @@
             }
             else
             {
-                // Any other mode removes every virtual device, local and remote alike.
-                foreach (IConfigObject structure in NavigationUtilities.GetVirtualIDevices(confBase))
-                {
-                    this.DeleteVirtualIDevice(structure.ConfigObject);
+                // Any other mode removes every virtual device, local and remote alike. The read-only
+                // flags on the object and on the upload proxy would block the delete.
+                using (new PersistentReadOnlySuspension(confBase))
+                {
+                    foreach (IConfigObject structure in NavigationUtilities.GetVirtualIDevices(confBase))
+                    {
+                        Utility.RemoveReadOnlyFlagFromUploadProxy(structure.ConfigObject);
+                        this.DeleteVirtualIDevice(structure.ConfigObject);
+                    }
                 }
             }
         }
@@ -442,6 +470,7 @@
         /// <summary>
         /// Handles the methods which handles the virtual devices for a connection change
         /// </summary>
+        /// <remarks>The persistent read-only state of the object is the same afterwards as before.</remarks>
         /// <param name="data">The data.</param>
         protected virtual void HandleVirtualDevicesForChangedConnection(IMethodData data)
         {
@@ -466,24 +495,29 @@
                 {
                     return;
                 }
-
-                ((IConfigObject)data.ConfigObject.ConfigObject).AttributeAccess.SetAnyAttribute<bool>("IsPersistentReadOnly", false);
-                // The read-only flag on the object and on the upload proxy is cleared first,
-                // otherwise the delete would be blocked. The flag on the object is not restored in
-                // this method.
-                Utility.RemoveReadOnlyFlagFromUploadProxy(remoteIDevice);
-                // The old remote device is always deleted before a new one is built, so a changed
-                // controller never ends up with two remote devices.
-                DeleteVirtualIDevice(remoteIDevice);
-            }
-            
-            if (ioController != null)
-            {
-                // Create the device only, if the connection to the iodevice is build
-                //
-                remoteIDevice = CreateVirtualPnDevice(confBase, false);
-                if (localIDevice != null && remoteIDevice != null)
-                    MirrorLocalVirtualPnDevice(confBase, localIDevice, remoteIDevice);
+            }
+
+            // One suspension covers delete, creation and mirroring, so the read-only flag of the
+            // object is restored only after the whole structure has been replaced.
+            using (new PersistentReadOnlySuspension(confBase))
+            {
+                if (remoteIDevice != null)
+                {
+                    // The read-only flag on the upload proxy would block the delete as well.
+                    Utility.RemoveReadOnlyFlagFromUploadProxy(remoteIDevice);
+                    // The old remote device is always deleted before a new one is built, so a changed
+                    // controller never ends up with two remote devices.
+                    DeleteVirtualIDevice(remoteIDevice);
+                }
+
+                if (ioController != null)
+                {
+                    // Create the device only, if the connection to the iodevice is build
+                    //
+                    remoteIDevice = CreateVirtualPnDevice(confBase, false);
+                    if (localIDevice != null && remoteIDevice != null)
+                        MirrorLocalVirtualPnDevice(confBase, localIDevice, remoteIDevice);
+                }
             }
 
         }
